When a gateway name breaks the naming rules, the automatic correction damages it more than it has to. Every umlaut, accented letter, space or symbol turns into its own hyphen, so "Küche 2" comes out as "K-che-2", and "Küche" and "Köche" end up identical. Corrected names should stay recognisable: umlauts and similar letters written out in the usual way, accents dropped, and anything else, including runs of hyphens, reduced to one hyphen. The 63-character limit should apply to the finished name. Names that are already valid must come back unchanged, and what counts as valid must not change.

CleanName is meant to turn a name that violates the convention into one the network accepts. Today it does so in the bluntest way: it cuts the input to 63 characters, walks over it, and writes a hyphen for every character that IsValidDHCPChar refuses. After that it strips hyphens from both ends, and if nothing is left it returns a fixed fallback name. The result is always legal, but for German text it is often hard to read.

The cause is that the loop knows only two outcomes, keep or replace with a hyphen. An umlaut is a letter with a well-known ASCII spelling, yet it is treated exactly like a slash or a space. "Küche 2" becomes "K-che-2". "Bühne / Café" first becomes "B-hne---Caf-" and then, after the border stripping, "B-hne---Caf". Worse than the looks is the loss of information: "Küche" and "Köche" both collapse to "K-che", so two devices with sensible, different names can end up with the same one.

This matters because the result is actually used. The project download checks the configured gateway name with CheckName and, when that fails, takes what CleanName returns. The settings window also uses CheckName to judge what is typed into its name box. So the two methods have different duties: CheckName decides, CleanName repairs. I want to improve the repair and leave the decision alone.

That rules out the tempting shortcut of making IsValidDHCPChar more generous. If it accepted umlauts, CheckName would start passing names that the convention forbids. The only thing that happens in CheckName is that its literal 63 becomes a named constant, because the repair needs the same limit in another place and the two must not drift apart. The comparison stays a strict "greater than", so 63 characters are still allowed and 64 are not.

For the spelling itself I use a small explicit table for letters whose customary form has two characters: ä, ö and ü with their capitals, ß, and the related ligatures and the ø. Unicode decomposition alone would not do, since it turns ü into a plain u with a mark, which gives "Kuche" instead of "Kueche", and it does not split ß at all. For the remaining accented letters decomposition is exactly right: é yields e, å yields a, and I need no long table for them.

Capitals need a little thought. "Übung" should become "Uebung", but "KÜCHE" should become "KUECHE" and not "KUeCHE". I look at the following letter first, and only if there is none do I look at the character before. A lone "Ü" therefore gives "Ue", while "TÜ" gives "TUE". The small ß always becomes "ss", even among capitals; the case of a host name carries no meaning, so I do not add a further rule for it.

The decomposition must not introduce a new failure. Normalize can throw an ArgumentException for text that is not well-formed Unicode, for example half of a surrogate pair, whereas the present loop quietly writes a hyphen there. I therefore decompose one character at a time and only when Char.IsLetter says it is a letter. Surrogate halves are not letters by that test, so they fall through to the hyphen. A letter whose base is still outside the permitted range, say a Cyrillic one, also ends as a hyphen, as does ł, which has no decomposition.

Text can also arrive already decomposed, with a plain u followed by a combining diaeresis. Visually that is the same "Küche", so it ought to give the same result. Today it gives "Ku-che". I join the six umlaut pairs before the loop with ordinary string replacement, which compares ordinally, and any other combining mark is simply skipped, because it belongs to the letter that has just been written. So "Café" gives "Cafe" in either form.

Hyphens get a single entry point. A hyphen is written only if the name already has a character and does not already end in a hyphen. "Bühne / Café" thus becomes "Buehne-Cafe", since the space, the slash and the second space merge. I let typed hyphens go the same way, otherwise "a - b" would come out with a doubled hyphen. The consequence is that "a--b c" now yields "a-b-c" where it used to yield "a--b-c". A valid name such as "a--b" never reaches the loop, because it passes CheckName and is taken over whole.

The length limit has to move. Cutting first is correct as long as each character yields at most one character, and the present comment says as much. Once an umlaut can yield two, a 63-character input could grow past the limit. So the cut now applies to the finished text. Take 62 times "a" followed by "üb": today the b is cut off, the ü turns into a hyphen and is stripped, leaving 62 characters. Afterwards the loop produces 65 characters and the cut leaves the 62 letters plus a "u", exactly 63.

That last example also shows that a cut can fall between the two letters of a written-out umlaut. I accept this. Stepping back over the pair would shorten the name further for no practical gain, and the result is legal either way. Moving the cut has a pleasant side effect as well: characters at the start that get dropped no longer use up the limit, so 64 characters consisting of a hyphen and 63 letters now keep all 63 letters instead of 62.

With hyphens controlled at the point of writing, the loop that nibbles at both borders has nothing left to do at the front, and at the back there can be at most one hyphen, either from the last character or exposed by the cut. One conditional removal is enough. It is safe on an empty builder, because an empty string passes CheckBorders, and the fallback name still applies when nothing usable remains, for instance for "///". A name consisting only of "Ä", which falls back today, now becomes "Ae".

I write the special letters in the code as Unicode escapes, with the readable letter in a comment next to them. This way the table does not depend on the encoding in which the source file is saved or read. The only additional import is System.Globalization, for the category test on combining marks; the normalisation form lives in System.Text, next to StringBuilder.

A test should pin down "Küche 2" to "Kueche-2", "KÜCHE" to "KUECHE", "Bühne / Café" to "Buehne-Cafe" and the decomposed spelling of "Küche" to "Kueche". It should hold the 62-plus-two case at exactly 63 characters, feed in a lone surrogate without an exception, and confirm that "a--b" and a valid 63-character name return unchanged. For every input, CheckName on the result should be true. One thing still has to be checked outside this code: a device that was given "K-che" earlier will probably receive "Kueche" on its next download, so anything that addresses it by the old name needs to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -6,6 +7,11 @@
 {
     public class StringUtil
     {
+        /// <summary>
+        /// Maximale Länge eines Namens, gilt für Prüfung und Bereinigung
+        /// </summary>
+        private const int MaxNameLength = 63;
+
         #region "UTF-8 Encoding"
         /// <summary>
         /// GetBytes writes no byte order mark.
@@ -76,12 +82,34 @@
 
 
         /// <summary>
+        /// Hängt einen Bindestrich an, aber nie am Anfang und nie doppelt
+        /// </summary>
+        private static void AppendHyphen(StringBuilder sb)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '-') sb.Append('-');
+        }
+
+
+        /// <summary>
         ///  Prüft, ob ein String Anfang oder Ende nicht im Bindestrich hängt
         /// </summary>
         /// <param name="text"></param>
         public static bool CheckBorders(string text)
         {
             return(!text.StartsWith("-") && !text.EndsWith("-"));
+        }
+
+
+        /// <summary>
+        /// Prüft, ob der Buchstabe an der Stelle pos in einem groß geschriebenen Wort steht
+        /// </summary>
+        private static bool IsInCapitals(string text, int pos)
+        {
+            // The following letter decides; only at the end of a word does the previous one count.
+            if (pos + 1 < text.Length && Char.IsLetter(text[pos + 1]))
+                return Char.IsUpper(text[pos + 1]);
+
+            return pos > 0 && Char.IsUpper(text[pos - 1]);
         }
 
 
@@ -96,7 +124,7 @@
           
 			
 			// A null name throws here, before the empty check; an empty name counts as valid.
-			if (nam.Length > 63) return false;// zu lang
+			if (nam.Length > MaxNameLength) return false;// zu lang
 
 			if (!String.IsNullOrEmpty(nam)) // Name ist nicht leer
 			{
@@ -114,16 +142,73 @@
         }
 
 
+        /// <summary>
+        /// Fasst Umlaute zusammen, die als Vokal mit folgendem Trema-Zeichen gespeichert sind
+        /// </summary>
+        private static string ComposeUmlauts(string text)
+        {
+            return text.Replace("a\u0308", "\u00E4").Replace("A\u0308", "\u00C4")
+                       .Replace("o\u0308", "\u00F6").Replace("O\u0308", "\u00D6")
+                       .Replace("u\u0308", "\u00FC").Replace("U\u0308", "\u00DC");
+        }
+
+
+        /// <summary>
+        /// Schreibt den Buchstaben an der Stelle pos mit zulässigen Zeichen aus.
+        /// Gibt es keine Umschrift, ist das Ergebnis leer.
+        /// </summary>
+        private static string SpellOut(string text, int pos)
+        {
+            char c = text[pos];
+
+            switch (c)
+            {
+                case '\u00E4': // ä
+                case '\u00E6': // æ
+                    return "ae";
+                case '\u00F6': // ö
+                case '\u00F8': // ø
+                case '\u0153': // œ
+                    return "oe";
+                case '\u00FC': // ü
+                    return "ue";
+                case '\u00DF': // ß
+                    return "ss";
+                case '\u00C4': // Ä
+                case '\u00C6': // Æ
+                    return IsInCapitals(text, pos) ? "AE" : "Ae";
+                case '\u00D6': // Ö
+                case '\u00D8': // Ø
+                case '\u0152': // Œ
+                    return IsInCapitals(text, pos) ? "OE" : "Oe";
+                case '\u00DC': // Ü
+                    return IsInCapitals(text, pos) ? "UE" : "Ue";
+                case '\u1E9E': // großes ß
+                    return "SS";
+            }
+
+            // Normalize can throw on malformed text such as half a surrogate pair, so only
+            // letters are decomposed. The base letter comes first, its accents follow.
+            if (!Char.IsLetter(c)) return "";
+            char basis = c.ToString().Normalize(NormalizationForm.FormD)[0];
+
+            return IsValidDHCPChar(basis) ? basis.ToString() : "";
+        }
+
+
 
         /// <summary>
         /// Namen in der vorgegebenen Länge auf On Net-Namenskonvention bereinigen.
         /// Bei falscher Korrektur wird der String  letztenendes auf DMX-Gate3 gesetzt. 
         /// </summary>
+        /// <remarks>
+        /// Umlaute werden ausgeschrieben, Akzente entfallen, alles andere wird zu einem
+        /// einzelnen Bindestrich. Gültige Namen bleiben unverändert.
+        /// </remarks>
         public static string CleanName(string s)
         {
-            // Truncating first keeps the result at 63 characters or fewer, since later steps only
-            // replace or remove.
-            if(s.Length > 63) s = s.Remove(63);
+            // The length is cut after the loop, since a written-out umlaut takes two characters.
+            s = ComposeUmlauts(s);
 
 
 
@@ -134,29 +219,33 @@
 			{
 				for (int l = 0; l < s.Length; l++)
 				{
-					
-					char wc = Convert.ToChar(s.Substring(l, 1));
-					if (IsValidDHCPChar(wc))
+					char wc = s[l];
+					if (wc != '-' && IsValidDHCPChar(wc))
 					{
 						sb.Append(wc);
+						continue;
 					}
+
+					// A combining mark belongs to the letter before it and separates nothing.
+					if (Char.GetUnicodeCategory(wc) == UnicodeCategory.NonSpacingMark) continue;
+
+					string letters = SpellOut(s, l);
+					if (letters.Length > 0)
+						sb.Append(letters);
 					else
-					{
-						sb.Append("-");
-					}
+						AppendHyphen(sb);
 				}
 			}
 			else
             {
                 sb.Append(s);
             }
-            // Each pass drops a border hyphen, and an empty string passes CheckBorders, so the
-            // loop ends. Example: "Küche 2" becomes "K-che-2", and "-ab-" becomes "ab".
-            while (!CheckBorders(sb.ToString())) 
-            {
-                if(sb.ToString().StartsWith("-")) sb.Remove(0, 1);
-                if(sb.ToString().EndsWith("-")) sb.Remove(sb.Length - 1, 1);
-            }
+            // The cut may split a written-out umlaut; the name is still valid then.
+            if (sb.Length > MaxNameLength) sb.Length = MaxNameLength;
+
+            // AppendHyphen writes none at the start and none twice, so at most one is left at the
+            // end. Example: "Küche 2" becomes "Kueche-2", and "-ab-" becomes "ab".
+            if (!CheckBorders(sb.ToString())) sb.Remove(sb.Length - 1, 1);
 
             if (sb.ToString().Length == 0) return "DMX-Gate3"; else
                 return sb.ToString();
